The monthly profit graph on the last page of the tenant info window draws each month's bar and a line through the bar tops. It gives no reference level, so it is hard to judge which months were good or bad for the year shown. The total across the months is already summed while the graph is prepared, but nothing on the graph reflects it.

The graph should also show the monthly average for the selected year as a dashed horizontal line across the bars. The line should be coloured so that a losing average stands out from a profitable one. If every month is zero, there should be no line.

On the graph page of TYPE_TENANT_INFO_2, the code first fills tenantData.report_benefit_month from report_month_plus minus report_month_minus for the year picked by select_. The same loop adds every value into num11. A second loop finds num12, the largest absolute monthly value. Each bar is then drawn at the height RateConvert gives for the absolute value of that month, scaled from 0..num12 to 0..height. The sign is shown only by which half of the bar image is used. A light blue polyline joins the bar tops. None of this gives a reference level, and num11 is probably never read for the graph at all.

I want a monthly average line, so the total being summed is the natural place to start. I will derive the average right after the summing loop, as num11 divided by the number of months. I guard the division on a non-empty array, so a zero-length report cannot throw. C# integer division truncates toward zero. That matches how the rest of the window works in whole 万 units, and no fractional value is needed for a one-pixel line.

For drawing, I will follow the graph's own scale rather than invent a new one. The bars are plotted by absolute value, so the line sits at RateConvert of the absolute average against num12, measured from the same baseline the bars use, num4 + 2 + height. If the line used a signed scale it would disagree with bars that are already magnitude-only. Colour carries the sign, as elsewhere in the window: the header and the yearly row switch to SC_WINDOW_RED for negative values. I reuse SC_WINDOW_RED for a negative average and a distinct orange for a non-negative one. Orange stays clear of the light blue polyline and the dark blue markers.

To keep the reference from being mistaken for the polyline, I draw it dashed: two-pixel segments every four pixels, from num7 to the right edge of the last bar. That edge is num7 + 16 × (months − 1) + 9, since bars are nine pixels wide at a sixteen-pixel pitch. With twelve months and num7 = 27, that is 212, which stays inside the filled area that runs from 24 to 216. I clamp each segment's end to that edge with a plain comparison. The existing code uses JMath.Abs, not a min helper, so I do not reach for one.

The drawing goes after the polyline loop and before the marker. The marker code sets its own yellow colour right after with SetColor, so the colour I set does not leak into it. The line is only drawn when num12 > 0. An all-zero year has nothing to compare against, and RateConvert would then be asked to map into an empty source range. When num12 is positive, at least one month is non-zero, so the array cannot be empty at that point.

For an example, take a year where months 1 to 6 earn 30 and months 7 to 12 earn 10. Then num11 is 240, the average is 20 and num12 is 30. Today the graph shows twelve bars and the polyline, nothing more. With the change, an orange dashed line sits two thirds of the way up the bar area, crossing between the tall and short bars. Now take a year where the months sum to −125. The average truncates to −10, and a red dashed line appears at the height of |−10| against the largest magnitude. If every month is zero, both today and afterwards the graph shows only flat bars and a flat polyline, with no average line.

Nothing else on the page moves. The header still shows the selected month's profit, and the bottom row still shows GetReportYear. The touch regions registered per bar with 917504 | k are unchanged, and the line registers no touch of its own. Page 0, the bonus pages and the TYPE_TENANT_INFO_BUILD branch are untouched.

A test would check three things for a given set of report arrays. The average is the truncated mean. The line's y coordinate equals the baseline minus RateConvert of its magnitude. No line is produced when num12 is 0. A negative-sum case should also confirm that the red colour is chosen.

@@ -231,6 +231,11 @@
 						tenantData.report_benefit_month[i] = tenantData.report_month_plus[this.select_][i] - tenantData.report_month_minus[this.select_][i];
 						num11 += tenantData.report_benefit_month[i];
 					}
+					int averageBenefit = 0;
+					if (tenantData.report_benefit_month.Length > 0)
+					{
+						averageBenefit = num11 / tenantData.report_benefit_month.Length;
+					}
 					int num12 = 0;
 					for (int j = 0; j < tenantData.report_benefit_month.Length; j++)
 					{
@@ -266,6 +271,29 @@
 						num13 = game_kasa.GameUtil.RateConvert(java.lang.JMath.Abs(tenantData.report_benefit_month[l]), 0, num12, 0, height, true);
 						num15 = game_kasa.GameUtil.RateConvert(java.lang.JMath.Abs(tenantData.report_benefit_month[l + 1]), 0, num12, 0, height, true);
 						g.DrawLine((float)(num7 + 3 + 16 * l), (float)(num4 + 2 + height - num13), (float)(num7 + 3 + 16 * (l + 1)), (float)(num4 + 2 + height - num15), 1f);
+					}
+					if (num12 > 0)
+					{
+						int averageHeight = game_kasa.GameUtil.RateConvert(java.lang.JMath.Abs(averageBenefit), 0, num12, 0, height, true);
+						int averageY = num4 + 2 + height - averageHeight;
+						int averageRight = num7 + 16 * (tenantData.report_benefit_month.Length - 1) + 9;
+						if (averageBenefit >= 0)
+						{
+							g.SetColor(Graphics.GetColorOfRGB(255, 160, 0));
+						}
+						else
+						{
+							g.SetColor(SubForm.SC_WINDOW_RED);
+						}
+						for (int m = num7; m < averageRight; m += 4)
+						{
+							int segmentEnd = m + 2;
+							if (segmentEnd > averageRight)
+							{
+								segmentEnd = averageRight;
+							}
+							g.DrawLine((float)m, (float)averageY, (float)segmentEnd, (float)averageY, 1f);
+						}
 					}
 					int num16 = 70;
 					g.SetColor(Graphics.GetColorOfRGB(255, 255, 0));
